Every time a level starts, the Playing camera runs its full opener before control settles on the rider. For star levels that is a tour of every active star, or a 6 second drift toward the grand star. Other objectives get a 6 second overhead drift. Players who retry a level many times have to sit through the same shots on every restart. Add an option to skip the opener so the camera goes straight to the usual close rider shot. With the option off, every sequence must stay exactly as it is today.

When the state is Playing, SetupCameraSequence first clears the camera man and freezes the camera body's rotation and position. It then switches on the level objective. For Stars it queues one of two openers. On tier 3 the opener is a timed 6 second drift toward the grand star, or the overhead drift when there is no grand star. Otherwise it queues a tour of every active star among slots 0 to 8. After either opener it queues a 2.5 second shot on the character. Last comes the rider node: id 100, Proximity mode, position and look speed 30, temp distance 6.5 and temp height 2.2f+0.8f. The default objective snaps the camera 150 above the character, queues a 6 second timed drift, then queues the same rider node. Nothing in the method lets a caller reach the rider shot without the opener.

The cost adds up. Take a Stars level below tier 3 with three active stars. The first star gets a 1.5 second approach and a 2 second orbit, and the other two get 3 seconds each. Add the 2.5 second character shot and the timed part is 12 seconds before the rider node even starts. A default-objective level always spends 6 seconds on the overhead drift. On a restart-heavy game that is the part worth making optional.

I want a plain public bool on Game, defaulting to false. It can be set from the inspector, and a settings screen can flip it if one is added later. I am deliberately not storing it under a new PlayerPrefs key. Doing so would add a saved setting that the rest of the program has never read. A field keeps the behaviour entirely inside this method and leaves persistence to whoever wires up a menu.

The rider node is already written out twice, once at the end of the Stars section and once at the end of default. A comment there says the two must be kept in step. A skip path would need a third copy. So I am moving the node into a private helper that builds and queues it. Both existing sections and the new skip branch will call that helper. The comment about id 100 and Proximity mode moves with it, and the "kept in step" remark goes away because there is only one copy left. The values stay exactly as they are.

The skip branch goes right after the constraints line and before the objective switch. That way the frozen rigidbody still applies when the opener is skipped. When the flag is set, the branch puts the camera behind and above the vehicle and looks at the character. It queues the rider node and then breaks out of the state switch. That break sits inside an if within the Playing case, so it ends the outer switch and skips the objective switch. This is the intent.

The snap position matters because nothing else places the camera on this path. Otherwise the camera would start wherever the previous state left it, probably the level select framing. The rider node flies at speed 30 in Proximity mode, so it would still get there, but with a long, fast sweep across the level. I place the camera 6.5 behind the vehicle along its forward axis and 3 up. Those figures match the node's cameraTempDistance of 6.5 and cameraTempHeight of 2.2f+0.8f, so the node starts almost at its goal and only settles. This uses goVehicle.transform.forward, and I am assuming the vehicle's forward axis points the way it drives. That still has to be checked against the vehicle prefab.

Two worked examples show the difference. For the Stars example with three active stars and the flag off, the queue is still approach, orbit, star, star, character shot, then rider: six nodes. With the flag on, the queue holds exactly one node, the id 100 rider shot, and the camera starts next to the vehicle. For a default-objective level with the flag off, the queue is the 6 second overhead drift then the rider node, as today. With the flag on, it is the rider node alone, and the camera never jumps 150 up.

Some cases need care. The tier check and the goStars loop are not reached when skipping. That means a level whose goStars has fewer than nine entries cannot fail in that loop on this path. It would still fail when the flag is off, as it does now. Other code may wait for the id 100 node, since it is the only node tagged that way. The skip path still queues that node, so that logic should behave the same. The TitleScreen, LevelSelect, Crashed and FinishLine cases are untouched. The FinishLine sequence that the grand star triggers therefore ignores the flag, which is right, because it is not an intro.

The helper must stay private, and it relies on goVehicle and goCharacter already being set, as the Playing case does today. In the Stars section the local camNod2 is still declared by the character node, and in default it is still assigned by the overhead node, before the helper call. The default section still reuses the variable declared in the Stars section, so the scoping comment there stays true. I am updating the id 100 comment so it describes the single helper instead of two copies.

A test should pin down four things. With the flag off, the node count, order and key values for both objectives match today's. With the flag on, the Playing setup queues exactly one node, with id 100 and Proximity mode, whatever the objective and star tier. With the flag on, the camera starts 6.5 behind and 3 above the vehicle. The rigidbody constraints stay frozen either way.

@@ -5,6 +5,12 @@
 using PlayerPrefs = LanvoTia.PlayerPrefs;
 
 public partial class Game : MonoBehaviour {
+
+    /// <summary>
+    /// When true, entering Playing skips the opener shots (star tour, grand star or overhead
+    /// drift) and queues only the close rider shot, starting the camera next to the vehicle.
+    /// </summary>
+    public bool skipLevelIntroCamera = false;
 
     /// <summary>
     /// Rebuilds the camera node sequence for the given state. Nodes are queued in the order added,
@@ -21,6 +27,16 @@
                 // The camera body is frozen in rotation and position so physics cannot move it;
                 // during play only the node sequence places the camera.
                 cameraMan.camera.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+
+                // Skipping the intro places the camera where the rider node will settle, so it
+                // only has to refine the framing instead of sweeping across the level.
+                if (skipLevelIntroCamera)
+                {
+                    cameraMan.camera.transform.position = goVehicle.transform.position - goVehicle.transform.forward * 6.5f + Vector3.up * (2.2f + 0.8f);
+                    cameraMan.camera.transform.LookAt(goCharacter.transform.position);
+                    AddRiderCameraNode();
+                    break;
+                }
 
                 switch (level.currentLevel.objective)
                 {
@@ -162,27 +178,7 @@
                             camNod2.mode = CameraNode.IterateMode.Timed;
                             cameraMan.AddNode(camNod2);
                         // Then zoom into rider
-                            camNod2 = new CameraNode();
-                            // The final rider shot is the only node tagged with id 100. It uses
-                            // Proximity mode with no time set, so it ends on arrival rather than
-                            // after a duration. The same node is repeated in the default case and
-                            // the two should be kept in step.
-                            camNod2.id = 100;
-                            camNod2.type = CameraNode.CameraNodeType.TargetPositionAndLookAt;
-                            camNod2.targetPosition = goVehicle.transform;
-                            camNod2.targetLookAt = goCharacter.transform;
-                            camNod2.speedLookAt = 30f;
-                            camNod2.speedPosition = 30f;
-                            camNod2.cameraTempDistance = 6.5f;
-                            camNod2.cameraHeight = 2.8f;
-                            camNod2.cameraDistance = 6.0f;
-                            camNod2.targetLookAtOffset = new Vector3(0.0f, 1f, 0);
-                            camNod2.proximityThreasholdForPosition = 0;
-                            camNod2.cameraTempHeight = 2.2f+0.8f;
-                            camNod2.mode = CameraNode.IterateMode.Proximity;
-                            camNod2.cameraAirLock = false;
-                            camNod2.cameraTargetVisibilityCheck = false;
-                            cameraMan.AddNode(camNod2);
+                            AddRiderCameraNode();
 
                         break;
                     default:
@@ -206,23 +202,7 @@
                             cameraMan.AddNode(camNod2);   
 							
                             // Then zoom into rider
-                            camNod2 = new CameraNode();
-                            camNod2.id = 100;
-                            camNod2.type = CameraNode.CameraNodeType.TargetPositionAndLookAt;
-                            camNod2.targetPosition = goVehicle.transform;
-                            camNod2.targetLookAt = goCharacter.transform;
-                            camNod2.speedLookAt = 30f;
-                            camNod2.speedPosition = 30f;
-                            camNod2.cameraTempDistance = 6.5f;
-                            camNod2.cameraHeight = 2.8f;
-                            camNod2.cameraDistance = 6.0f;
-                            camNod2.targetLookAtOffset = new Vector3(0.0f, 1f, 0);
-                            camNod2.proximityThreasholdForPosition = 0;
-                            camNod2.cameraTempHeight = 2.2f+0.8f;
-                            camNod2.mode = CameraNode.IterateMode.Proximity;
-                            camNod2.cameraAirLock = false;
-                            camNod2.cameraTargetVisibilityCheck = false;
-                            cameraMan.AddNode(camNod2);     
+                            AddRiderCameraNode();
 						break;
                 }
                 break;
@@ -305,6 +285,32 @@
                 cameraMan.AddNode(camNodeFL2);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Queues the final rider shot shared by every Playing sequence. It is the only node tagged
+    /// with id 100 and uses Proximity mode with no time set, so it ends on arrival rather than
+    /// after a duration.
+    /// </summary>
+    private void AddRiderCameraNode()
+    {
+        CameraNode camNod = new CameraNode();
+        camNod.id = 100;
+        camNod.type = CameraNode.CameraNodeType.TargetPositionAndLookAt;
+        camNod.targetPosition = goVehicle.transform;
+        camNod.targetLookAt = goCharacter.transform;
+        camNod.speedLookAt = 30f;
+        camNod.speedPosition = 30f;
+        camNod.cameraTempDistance = 6.5f;
+        camNod.cameraHeight = 2.8f;
+        camNod.cameraDistance = 6.0f;
+        camNod.targetLookAtOffset = new Vector3(0.0f, 1f, 0);
+        camNod.proximityThreasholdForPosition = 0;
+        camNod.cameraTempHeight = 2.2f+0.8f;
+        camNod.mode = CameraNode.IterateMode.Proximity;
+        camNod.cameraAirLock = false;
+        camNod.cameraTargetVisibilityCheck = false;
+        cameraMan.AddNode(camNod);
     }
 
     /// <summary>
